Update in the startup switch board says the same thing several times over. The green and red cases each set light colour, light range and material colour in their own copy. The check that the animation delay has passed since the last startup status update is written out twice. The push of each status flag into its switch is repeated for all three switches. A tweak to one copy can easily miss the others. State each rule once, with no change in behaviour: same colours, ranges, timing, push order, null handling and public members.

Update does three jobs here, and each one carries its own repetition. The recolouring loop picks between two branches that have the same shape: set MyLight.color, set MyLight.range, set the colour of one renderer material. Only the values differ, green with 0.7 against red with 2. The elapsed-time comparison against AnimationLateDelay stands in full in the loop and again in the condition guarding the LateStatus copy. The last part is three null-checked calls to SetShouldBeActive, differing only in the switch and the Status index.

Nothing here gives a wrong result today. The trouble is that the copies have to agree and nothing makes them. If someone changes the material slot in the green branch and forgets the red one, a switch would paint one slot when on and another when off. If someone adjusts the delay comparison in one place, the colours and the late flags would stop waiting for the same moment. That is reason enough to state each rule once.

For the recolouring, I read GetShouldBeActive once into a local, choose the colour from it, and assign the light colour, the range and the material colour in the order they have now. Take the first switch, with i at 0 and the state true: the present lines give a green light, range 0.7 and materials[1] green, and the new lines give the same. Take the third switch, with i at 2 and the state false: both versions give a red light, range 2 and materials[3] red. The materials property is still read once per switch per pass, so that cost does not move either.

The delay check needs more care, because its two uses are not identical. The guard on the LateStatus copy tests PLNetworkManager.Instance for null first; the condition in the loop does not. Folding the null test into the shared method would look tidy, but it would change what happens without a network manager: today a non-null switch in the loop leads to a null reference exception, and that would turn into a silent skip. Whether that skip is better is a separate question, so HasLateDelayPassed holds only the time comparison, a short comment says so, and the second caller keeps its own null test in front.

The comparison stays strict. When the elapsed time equals AnimationLateDelay exactly, both versions still wait, and the next larger value lets both through. In the loop the null test on the switch also stays ahead of the time check, so an empty entry still never touches the network manager.

For the pushes, the obvious alternative is to loop over AllSwitches, since the recolouring already does. I prefer not to. The pushes read SwitchOne, SwitchTwo and SwitchThree directly on every frame, and those probably hold the same objects as the list, but a loop would make the result depend on that always being so. A small PushStatus method taking the index and the switch keeps the direct field reads and the order one, two, three. With Status[1] false and SwitchTwo assigned, SwitchTwo receives false before and after. With SwitchThree unassigned, no call is made for it before or after. The parameter has the type PLStartupSwitch, so the null comparison keeps Unity's meaning for destroyed objects.

Both new methods are private. PLShipInfo holds this board in its StartupSwitchBoard field and PLStartupSwitch refers back to it through MyBoard, so the public surface has to stay as it is, and GetLateStatus, next to which I place the helpers, keeps its signature and its body. The existing comments about reading the previous frame's state and about the material slots remain true, so they stay beside the lines they explain.

A test worth having would run Update with one active and one inactive switch once the delay is over, and pin the colour, the range and the material slot of each. A second case should hold the elapsed time exactly at the delay and confirm that neither the colours nor the late flags move. A third should leave one switch unassigned and confirm that the others still receive their own flags.

@@ -61,29 +61,22 @@
 			int i = 0;
 			foreach (PLStartupSwitch plstartupSwitch in this.AllSwitches)
 			{
-				if (plstartupSwitch != null && Time.time - PLNetworkManager.Instance.LastFixedTime_RecievedStartupStatusUpdate > this.AnimationLateDelay)
+				if (plstartupSwitch != null && this.HasLateDelayPassed())
 				{
 					// This reads the switch state pushed at the end of the previous frame, since
 					// the pushes below run after this loop.
-					if (plstartupSwitch.GetShouldBeActive())
-					{
-						plstartupSwitch.MyLight.color = Color.green;
-						plstartupSwitch.MyLight.range = 0.7f;
-						// Material slot 1 + i belongs to switch i, so the first material is never
-						// recoloured.
-						this.MyRenderer.materials[1 + i].color = Color.green;
-					}
-					else
-					{
-						plstartupSwitch.MyLight.color = Color.red;
-						plstartupSwitch.MyLight.range = 2f;
-						this.MyRenderer.materials[1 + i].color = Color.red;
-					}
+					bool isActive = plstartupSwitch.GetShouldBeActive();
+					Color color = isActive ? Color.green : Color.red;
+					plstartupSwitch.MyLight.color = color;
+					plstartupSwitch.MyLight.range = isActive ? 0.7f : 2f;
+					// Material slot 1 + i belongs to switch i, so the first material is never
+					// recoloured.
+					this.MyRenderer.materials[1 + i].color = color;
 				}
 				i++;
 			}
 		}
-		if (PLNetworkManager.Instance != null && Time.time - PLNetworkManager.Instance.LastFixedTime_RecievedStartupStatusUpdate > this.AnimationLateDelay)
+		if (PLNetworkManager.Instance != null && this.HasLateDelayPassed())
 		{
 			this.LateStatus[0] = this.Status[0];
 			this.LateStatus[1] = this.Status[1];
@@ -106,18 +99,9 @@
 				}
 			}
 		}
-		if (this.SwitchOne != null)
-		{
-			this.SwitchOne.SetShouldBeActive(this.Status[0]);
-		}
-		if (this.SwitchTwo != null)
-		{
-			this.SwitchTwo.SetShouldBeActive(this.Status[1]);
-		}
-		if (this.SwitchThree != null)
-		{
-			this.SwitchThree.SetShouldBeActive(this.Status[2]);
-		}
+		this.PushStatus(0, this.SwitchOne);
+		this.PushStatus(1, this.SwitchTwo);
+		this.PushStatus(2, this.SwitchThree);
 	}
 
 	public void SetStatus(int id, bool status)
@@ -141,4 +125,18 @@
 	{
 		return this.LateStatus[id];
 	}
+
+	private bool HasLateDelayPassed()
+	{
+		// Only compares times; PLNetworkManager.Instance is not checked for null here.
+		return Time.time - PLNetworkManager.Instance.LastFixedTime_RecievedStartupStatusUpdate > this.AnimationLateDelay;
+	}
+
+	private void PushStatus(int id, PLStartupSwitch target)
+	{
+		if (target != null)
+		{
+			target.SetShouldBeActive(this.Status[id]);
+		}
+	}
 }
